Herobrine's eyes only ever go away in two ways: the watch time runs out, or the player walks up close to them. The classic scare is that the eyes vanish the moment you turn and look right at them. Today a player can stare straight at them and nothing happens until the timer ends. Please add an option, off by default so current scenes and tests behave as before, that makes the eyes disappear as soon as the player turns to look straight at them. It should be tunable, and it should react within a frame rather than up to a second later.

The watch phase of `EyeLoop` is a loop that runs `duration` times. Each pass waits `WaitForSeconds(1)` and then checks `sqrMagnitude` against `minEyeDistance * minEyeDistance`, breaking out if the player has come close. After the loop the eyes are destroyed. Nothing in that loop cares where the player is looking. The class summary says the eyes are removed "after a few seconds or once the player gets close", and that is exactly the behaviour. The "vanish when noticed" reaction simply does not exist.

The option needs a switch, a tolerance and a point of view. I plan to add three public fields next to the other tuning values. `vanishWhenSeen` defaults to false, so a manager that is set up the way the tests set it up (one eye path, spawn frequency 1, duration 2) keeps waiting whole seconds and checking distance only. `seenAngle`, in degrees, decides how close to the centre of view counts as "looking at". `viewer` is the transform the gaze comes from.

The viewer needs its own field because the `player` transform is found by the "Player" tag and is probably the body. In a first-person setup the body's forward ignores vertical look and may lag behind the camera. Following the pattern the file already uses for `player`, `Start` fills `viewer` in when the Inspector leaves it empty: `Camera.main` if one exists, otherwise the player itself. I put that fallback right after the player lookup and before the `no_herobrine` early return. The order does not matter much there, because the coroutine never starts when the file exists anyway.

The gaze test goes in a small helper, `IsSeen`. It takes the vector from the viewer to the eyes and compares `Vector3.Angle(viewer.forward, toEyes)` with `seenAngle`. With the default of 10 degrees, a viewer at the origin facing +z sees eyes at (0, 0, 80): the angle is 0, well under 10. Eyes at (80, 0, 0) are at 90 degrees and are not seen. I also guard against a near-zero vector, where the angle would mean nothing. In practice the distance break fires long before the viewer could reach the eyes, so that guard is just tidiness. I considered a line-of-sight raycast, but the eyes prefab probably carries colliders of its own, and terrain layering is unknown here. An angle cone is enough for a spooky effect and makes no guesses about the scene.

Responsiveness is the main design question. If I only added the gaze test next to the distance test, the eyes could be stared at for almost a full second before vanishing, and that kills the effect. So when the option is on, the one-second wait becomes a frame loop: `yield return null`, then the gaze check, with `Time.deltaTime` added up until a second has passed. `deltaTime` is scaled by the time scale just as `WaitForSeconds` is, so each pass still lasts about one second. The distance check after it keeps its once-per-pass rhythm. When the option is off, the code still yields the plain `WaitForSeconds(1)`, so existing timing is not touched at all.

One edge case needs real care: eyes that spawn inside the gaze cone. `SpawnEyes` picks a random horizontal direction, so sometimes the eyes land right where the player is already looking. With a naive check they would be destroyed on the first frame, and the player would never see them. That wastes a whole 300–599 second wait for nothing. The intended scare is the player turning toward the eyes, so I arm the check only after a frame in which the eyes are not seen. Eyes that appear in view stay until the player looks away and back, or until the timer or distance rule ends them. Eyes that appear outside the view arm on the first frame and vanish when the cone reaches them.

Breaking out of two loops needs a flag. The inner frame loop sets `seen` and breaks, and the outer `for` then breaks on it before the distance check runs. Both paths end in the same place: the existing `if (eyes != null) Destroy(eyes);` after the loop. No new cleanup is needed, and the eyes are still parented to the manager as before.

Worked through with numbers: take `minEyeDuration` 2 and `maxEyeDuration` 5. Integer `Random.Range` gives a duration of 2, 3 or 4. Say it gives 3 and the eyes spawn 70 units off to the player's right. Today they sit for three seconds, since 70 is not under `minEyeDistance` 60, and then vanish. With the option on, the first frame finds them at 90 degrees and arms. If the player turns right half a second later and their forward comes within 10 degrees of the eyes, the next frame sets `seen` and the eyes are destroyed about 0.5 seconds in, not at 3. With the option off, the same scenario gives the same 3 seconds as today.

The frame loop has a small wrinkle. After the last yield of a pass, the accumulated `t` can overshoot 1 by up to a frame's `deltaTime`, so a pass lasts a frame or so longer than `WaitForSeconds(1)`. That is negligible for a 2–4 second watch, and it only applies when the option is on.

Beyond the code, the class summary comment needs updating, because "after a few seconds or once the player gets close" becomes incomplete. I also add short comments to the new fields in the file's trailing-comment style. Nothing that callers set today changes name, type or default.

For tests, I would pin down three things. With `vanishWhenSeen` false and duration 2, the eyes still live about two seconds, which is the current behaviour. With the option on and the viewer turned to face the spawned eyes after spawn, they are gone within a frame or two. With the option on and the eyes spawned dead ahead, they survive until the viewer looks away and back. The last case needs the viewer placed deliberately, since the spawn direction is random. The test can wait one frame, read the eyes' position, and then rotate the viewer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns a random eye prefab at a distance from the player at random night-time intervals and
-/// removes it after a few seconds or once the player gets close.
+/// removes it after a few seconds or once the player gets close, and optionally as soon as the
+/// player turns to look straight at it.
 /// </summary>
 public class EyeManager : MonoBehaviour {
 
@@ -24,6 +25,10 @@
     public int minEyeDistance = 60;		// minimum distance from the player at which eyes appear - closer eyes can be spotted at night
     public int maxEyeDistance = 100;	// maximum distance from the player
 
+    public bool vanishWhenSeen = false;	// if set, eyes disappear the moment the player turns to look straight at them
+    public float seenAngle = 10.0f;		// how close to the centre of view (degrees) counts as looking at the eyes
+    public Transform viewer;			// where the player looks from - main camera, or the player itself, if not set
+
     public float eveningStart = 0.85f;	// start of day/night cycle to spawn eyes - nighttime - eyes spawn at night
     public float morningEnd = 0.15f;	// end of day/night cycle to spawn eyes - eyes don't spawn in the morning
     //night times is 0.85 - 0.15, or 30% of the day
@@ -34,6 +39,13 @@
         // .transform access fail.
         if (player == null) // if the player is not defined via the Inspector
 		    player = GameObject.FindGameObjectWithTag("Player").transform;
+
+        if (viewer == null) {   // if the viewer is not defined via the Inspector
+            if (Camera.main != null)
+                viewer = Camera.main.transform;
+            else
+                viewer = player;
+        }
 
 		// if there is a magical file called 'no_herobrine' in the
 		// persistent data directory, don't spawn eyes
@@ -71,8 +83,26 @@
                 // Integer Range again: with defaults the duration is 2, 3 or 4 seconds, never 5.
                 float duration = Random.Range(minEyeDuration, maxEyeDuration);  //random time of the eyes existence in the level
 
+                bool armed = false;                                     //eyes spawned right in the view wait until the player looks away first
+                bool seen = false;                                      //the player has turned to look at the eyes
+
     			for (int i = 0; i < duration; i++) {                    //some cycling in a loop - time period of eyes existance
-                    yield return new WaitForSeconds(1);                 //eyes not jump too fast to the player
+                    if (!vanishWhenSeen) {
+                        yield return new WaitForSeconds(1);             //eyes not jump too fast to the player
+                    } else {
+                        //same one second, but watched every frame so the eyes vanish the moment they are looked at
+                        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime) {
+                            yield return null;
+                            if (!IsSeen(eyes)) {
+                                armed = true;
+                            } else if (armed) {
+                                seen = true;
+                                break;
+                            }
+                        }
+                        if (seen)                                       //looked at - disappear at once
+                            break;
+                    }
 
                     //time is gone - it's can disappear
                     //otherwise (player comes near, maybe stumbling into Herobrine - disappear also)
@@ -110,4 +140,13 @@
 
         return ret;         //return to the loop
     }
+
+    bool IsSeen(GameObject eyes) {              //is the viewer looking (almost) straight at the eyes
+
+        Vector3 toEyes = eyes.transform.position - viewer.position;
+        if (toEyes.sqrMagnitude < 0.0001f)      //viewer is right at the eyes - no direction to compare
+            return false;
+
+        return Vector3.Angle(viewer.forward, toEyes) < seenAngle;   //inside the cone of view
+    }
 }
